Secondary list item rows in the dark theme only load when the ListItemControlImageHeight and ListItemControlImageWidth resources are stored as double. If either one is defined as another numeric type, such as an integer, or as numeric text like "44", building the row throws an invalid cast and no row appears. Those are natural ways to write a size, so they should give the same image size as the equivalent double, for both the placeholder and the real image, whatever the device culture. Values that are not numbers must still fail rather than quietly become some size.

The two images in the row take their size from two shared resources, ListItemControlImageHeight and ListItemControlImageWidth. After each of the four lookups the code asks whether the result is an instance of the property's ReturnType, which for HeightRequest and WidthRequest is double. If it is, the value goes straight to SetValue. If it is not, the else branch assigns HeightRequest or WidthRequest from a (double) cast of the same object.

That else branch is where the fault lies. The value is typed as object, so (double)__value1 is an unboxing operation and not a numeric conversion. Unboxing to double succeeds only when the box really holds a double, and that is exactly the case the preceding test has already taken away. The branch that looks like support for other types can therefore never assign anything; every value that reaches it throws.

Take ListItemControlImageHeight defined as the integer 44. The type test is false, the cast runs on a boxed int, and an InvalidCastException leaves the method before the placeholder has even been added to the root's children. With the resource as the text "44" the result is the same. With the double 44 the test is true and the height request becomes 44. So three spellings of one size give one working row and two exceptions.

I want a real conversion in place of the cast. Writing it inline would repeat the same logic four times in lines that are already long, so I put it in one private static method, ToSizeRequest, and have each of the four lookups pass its result through it to SetValue. The separate type test then has no purpose at the call sites: a double goes through unchanged, and SetValue receives a double in every case. The placeholder and the image also cannot drift apart in what they accept, which matters because they are meant to come out the same size.

The tempting short version is Convert.ToDouble on whatever comes back. I don't want that, because it is too generous: it turns null into 0 and true into 1. A null resource today fails with a NullReferenceException from the unboxing, and swapping that for an image of zero height would hide a mistake instead of reporting it. So I switch on Convert.GetTypeCode and convert only the integer type codes, Single and Decimal. Everything else falls to the default case, which keeps the plain unboxing cast. That serves a double correctly and leaves null, booleans and unrelated objects throwing as they do now.

Text needs its own case because of culture. Size literals in markup use a dot for the fraction, so I parse with CultureInfo.InvariantCulture; otherwise "44.5" could be misread or rejected on a device whose decimal separator is a comma. I also pass NumberStyles.Float and not the looser default, since the default allows group separators and would read "44,5" as 445 under the invariant culture. With Float that text is refused. This calls for a using directive for System.Globalization.

Under the new lines the integer 44 gives a height request of 44, the text "44.5" gives 44.5, and the double 44 still gives 44. One visible difference remains on the failing side: text that is not a number, such as "large", now raises a FormatException from the parse where it used to raise an InvalidCastException from the cast. Both stop the row from loading, and the newer one describes the problem better, so I accept that change.

I also considered leaving the template alone and insisting that the resources be doubles. The dark theme is merged into the application's resources, as the sample program does with app.Resources.MergedDictionaries, and an application can probably supply its own value under the same key. The existing else branch shows that non-double values were at least expected, so making it work is closer to the intent than dropping it. The lookups themselves, with their keys and line information, stay as they are, since nothing about finding the resource is wrong.

The comment above the first lookup only speaks of the case where the value is already a double, so I rewrite it to cover what is accepted. The file's opening comment gains a sentence about the conversion too. Other row templates in the themes may well use the same test and cast; that still has to be checked, and it belongs in separate work.

A test should load the template with the two keys set to an int, a float, a decimal and numeric text, and check HeightRequest and WidthRequest on both images, because a fix that covered only the placeholder would still throw at the second image. One case should parse "44.5" with the current culture set to one that uses a decimal comma. Two more should pin the refusals: a null or boolean resource still throws, and "44,5" raises a FormatException and does not become 445.

@@ -4,11 +4,13 @@
  * presenter. Each displayed value comes from a TemplateBinding to the templated control. Shared
  * values and the converter are looked up as static resources, and each lookup is given a service
  * provider from CreateServiceProvider that chains the target object, the grid root and
- * parentValues. Nothing is cached between calls, so every row gets its own elements and name
- * scope.
+ * parentValues. The image sizes found that way may be any numeric type or numeric text and are
+ * converted to double before use. Nothing is cached between calls, so every row gets its own
+ * elements and name scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Xaml.Internals;
@@ -89,14 +91,17 @@
 				// real image's visibility binding receives.
 				__binding2.ConverterParameter = "Inverse";
 				(__placeholderImage).SetBinding (VisualElement.IsVisibleProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<Xamarin.Forms.BindingBase>)__binding2).ProvideValue(CreateServiceProvider(new object[] { __placeholderImage, __root }, ns, 763, 5)));
-				// The height comes from a shared resource. When the resolved value is already of
-				// the property's type, which is double, it is stored through SetValue.
+				// The height comes from a shared resource, which may be defined as a double, as
+				// another numeric type or as numeric text. ToSizeRequest turns each of these into
+				// the double that the property holds.
 				var __value1 = ((Xamarin.Forms.Xaml.IMarkupExtension)(new Xamarin.Forms.Xaml.StaticResourceExtension {
-				Key = "ListItemControlImageHeight"})).ProvideValue(CreateServiceProvider(new object[] { __placeholderImage, __root }, ns, 764, 5)); if (Xamarin.Forms.VisualElement.HeightRequestProperty.ReturnType.IsInstanceOfType (__value1)) (__placeholderImage).SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, __value1); else (__placeholderImage).HeightRequest = (double)__value1;
+				Key = "ListItemControlImageHeight"})).ProvideValue(CreateServiceProvider(new object[] { __placeholderImage, __root }, ns, 764, 5));
+				(__placeholderImage).SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, ToSizeRequest (__value1));
 				// Width follows the same pattern as height, so the placeholder and the image come
 				// out the same size from the same two resources.
 				var __value2 = ((Xamarin.Forms.Xaml.IMarkupExtension)(new Xamarin.Forms.Xaml.StaticResourceExtension {
-				Key = "ListItemControlImageWidth"})).ProvideValue(CreateServiceProvider(new object[] { __placeholderImage, __root }, ns, 765, 5)); if (Xamarin.Forms.VisualElement.WidthRequestProperty.ReturnType.IsInstanceOfType (__value2)) (__placeholderImage).SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, __value2); else (__placeholderImage).WidthRequest = (double)__value2;
+				Key = "ListItemControlImageWidth"})).ProvideValue(CreateServiceProvider(new object[] { __placeholderImage, __root }, ns, 765, 5));
+				(__placeholderImage).SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, ToSizeRequest (__value2));
 				(__placeholderImage).SetValue (ThemeEffects.CircleProperty, true);
 				(__root.Children).Add (__placeholderImage);
 				(__image).SetValue (Grid.ColumnProperty, 0);
@@ -115,10 +120,13 @@
 				Key = "VisibilityConverter"}).ProvideValue(CreateServiceProvider(new object[] { __binding4, __image, __root }, ns, 774, 5));
 				__binding4.Path = "ImageSource";
 				(__image).SetBinding (VisualElement.IsVisibleProperty, ((Xamarin.Forms.Xaml.IMarkupExtension<Xamarin.Forms.BindingBase>)__binding4).ProvideValue(CreateServiceProvider(new object[] { __image, __root }, ns, 774, 5)));
+				// The same two resources go through the same conversion as for the placeholder.
 				var __value3 = ((Xamarin.Forms.Xaml.IMarkupExtension)(new Xamarin.Forms.Xaml.StaticResourceExtension {
-				Key = "ListItemControlImageHeight"})).ProvideValue(CreateServiceProvider(new object[] { __image, __root }, ns, 775, 5)); if (Xamarin.Forms.VisualElement.HeightRequestProperty.ReturnType.IsInstanceOfType (__value3)) (__image).SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, __value3); else (__image).HeightRequest = (double)__value3;
+				Key = "ListItemControlImageHeight"})).ProvideValue(CreateServiceProvider(new object[] { __image, __root }, ns, 775, 5));
+				(__image).SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, ToSizeRequest (__value3));
 				var __value4 = ((Xamarin.Forms.Xaml.IMarkupExtension)(new Xamarin.Forms.Xaml.StaticResourceExtension {
-				Key = "ListItemControlImageWidth"})).ProvideValue(CreateServiceProvider(new object[] { __image, __root }, ns, 776, 5)); if (Xamarin.Forms.VisualElement.WidthRequestProperty.ReturnType.IsInstanceOfType (__value4)) (__image).SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, __value4); else (__image).WidthRequest = (double)__value4;
+				Key = "ListItemControlImageWidth"})).ProvideValue(CreateServiceProvider(new object[] { __image, __root }, ns, 776, 5));
+				(__image).SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, ToSizeRequest (__value4));
 				(__image).SetValue (ThemeEffects.CircleProperty, true);
 				(__root.Children).Add (__image);
 				(__titleText).SetValue (Grid.ColumnProperty, 1);
@@ -156,6 +164,33 @@
 			}
 
 			/// <summary>
+			/// Converts a looked-up image size to the double that HeightRequest and WidthRequest
+			/// hold. Numeric types and numeric text are accepted; anything else throws.
+			/// </summary>
+			private static double ToSizeRequest (object value) {
+				switch (Convert.GetTypeCode (value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble (value, CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					// Group separators are not allowed, so "44,5" is refused, not read as 445.
+					return double.Parse ((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				default:
+					// A double is simply unboxed. Null and non-numeric values fail here instead
+					// of turning into a size of 0 or 1.
+					return (double)value;
+				}
+			}
+
+			/// <summary>
 			/// Builds the context that markup extensions need: the target chain, a type resolver
 			/// and a source position for error reports.
 			/// </summary>
